The five string properties of the camera view model (Id, Entity, Address, DisplayName and Owner) each repeat the same setter block: an ordinal comparison, the assignment, then one or two notifications. Three of them also hand-code which derived property (Key, EntityKey or PresenceAddress) is notified, and in what order. The copies are easy to get subtly wrong when a new string property is added or one is edited. I want these setters to share one change-and-notify path, with exactly the same comparison, notifications and notification order as today.

Every string property in this view model is written out the same way. The setter compares the backing field with the new value using string.Equals and StringComparison.Ordinal, returns early on a match, assigns the field and raises PropertyChanged. Id, Entity and Address first raise a notification for the derived property they feed (Key, EntityKey or PresenceAddress) and only then for themselves. DisplayName and Owner only raise their own name. That makes five copies of about nine lines each, where the only real differences are the field, the property name and an optional dependent name.

The risk with these copies is not that any of them is wrong today. It is how easy they are to break. The comparison choice matters in this class because identity is case-insensitive: Equals and GetHashCode use InvariantCultureIgnoreCase on EntityKey, while the setters deliberately use ordinal comparison so that a case-only change still notifies. Anyone adding a new string property and copying the wrong line could bring that mismatch into the setters. The order "dependents first, then the property itself" is also only a convention that each copy repeats, not something the code enforces.

I want a single private helper that takes the backing field by reference, the new value, the property's own name and any dependent names. It does the ordinal comparison, assigns, raises the dependents in the order given and then raises the property itself. Each of the five setters becomes an expression-bodied call to it. Address keeps its protected accessor, so only the accessor body changes.

I am limiting this to the string properties on purpose. A fully generic helper using EqualityComparer<T>.Default would also cover the bool, int and enum setters, and it would produce the same results for strings, since the default string comparer is ordinal. But SelectedSnapshot and JumpToSelectedSnapshot compare through object.Equals. For SelectedSnapshot, the default comparer could pick up a typed IEquatable overload on SnapshotViewModel, which probably exists given how the comments describe its Equals. So the generic route would need case-by-case checking, for little gain on setters that carry no dependents and no comparison subtlety. The string setters are where the comparison choice and the dependent notifications actually live, so that is the duplication worth removing. SystemId also has dependents, but it is an int, and folding it in would mean either a second helper or the generic route.

Notification behaviour has to stay identical, because OnPropertyChanged is protected virtual and subclasses or binding code may depend on the sequence. With the helper, setting Id from "c7" to "C7" still counts as a change under the ordinal comparison. It raises Key and then Id, as the current setter does, and Key reads "2_C7" afterwards for system 2. Setting Id from "c7" to "c7" returns before assigning and raises nothing, as now. Setting Address from "/camera/3" to "/camera/4" raises PresenceAddress and then Address, and PresenceAddress reads "/presence/4".

The explanatory comments need to move rather than vanish. The remark on Id about ordinal comparison and case-only changes describes the comparison, which now lives in the helper, so it belongs in the helper's summary. The remark on Entity about case-only changes notifying while equality stays the same still describes that property specifically, so I keep it above the Entity accessor. The "Settable only from this class or subclasses" note on Address stays with the protected accessor.

For the edge cases: null is handled the same way, because string.Equals with two strings treats null equal to null and null unequal to any string. Assigning null to Owner when it is already null raises nothing, and assigning "" to a null Owner raises Owner. A call without dependents passes an empty params array, so the loop does nothing and only the property itself is notified. That costs a small allocation per setter call on DisplayName and Owner, which is negligible for a bindable view model. The ref parameter works on the private fields directly, so nothing outside the class sees a difference.

No caller has to change. CameraHandler sets DisplayName and Owner through the public setters and reads Key, Entity and the other properties, and none of their signatures or accessibilities change. No import is needed, since the helper only uses string.Equals, StringComparison and a foreach over an array, all of which the file already relies on.

A test should attach a PropertyChanged handler, record the property names in order, and check four things. Id, Entity and Address each raise exactly their dependent and then themselves. DisplayName and Owner raise only themselves. Reassigning an equal value raises nothing. A case-only change, for example Entity from "cam" to "Cam", raises EntityKey and Entity, while two cameras differing only in that case still compare equal.

After this change, a new string property needs one line in its setter, and the comparison and ordering rules live in one documented place instead of five.

@@ -79,51 +79,22 @@
         public string Id
         {
             get => id;
-            set
-            {
-                // Ordinal comparison, so a change of letter case alone still counts as a change
-                // and notifies Key.
-                if (string.Equals(id, value, StringComparison.Ordinal))
-                {
-                    return;
-                }
-                id = value;
-                OnPropertyChanged(nameof(Key));
-                OnPropertyChanged(nameof(Id));
-            }
+            set => SetString(ref id, value, nameof(Id), nameof(Key));
         }
 
         public string Entity
         {
             get => entity;
-            set
-            {
-                // A case-only change notifies here, yet Equals and GetHashCode treat EntityKey
-                // case-insensitively, so such a change leaves equality unchanged.
-                if (string.Equals(entity, value, StringComparison.Ordinal))
-                {
-                    return;
-                }
-                entity = value;
-                OnPropertyChanged(nameof(EntityKey));
-                OnPropertyChanged(nameof(Entity));
-            }
+            // A case-only change notifies here, yet Equals and GetHashCode treat EntityKey
+            // case-insensitively, so such a change leaves equality unchanged.
+            set => SetString(ref entity, value, nameof(Entity), nameof(EntityKey));
         }
 
         public string Address
         {
             get => address;
             // Settable only from this class or subclasses.
-            protected set
-            {
-                if (string.Equals(address, value, StringComparison.Ordinal))
-                {
-                    return;
-                }
-                address = value;
-                OnPropertyChanged(nameof(PresenceAddress));
-                OnPropertyChanged(nameof(Address));
-            }
+            protected set => SetString(ref address, value, nameof(Address), nameof(PresenceAddress));
         }
 
         /// <summary>
@@ -142,15 +113,7 @@
         public string DisplayName
         {
             get => displayName;
-            set
-            {
-                if (string.Equals(displayName, value, StringComparison.Ordinal))
-                {
-                    return;
-                }
-                displayName = value;
-                OnPropertyChanged(nameof(DisplayName));
-            }
+            set => SetString(ref displayName, value, nameof(DisplayName));
         }
 
         public bool IsOnline
@@ -303,16 +266,7 @@
         public string Owner
         {
             get => owner;
-            set
-            {
-                if (string.Equals(owner, value, StringComparison.Ordinal))
-                {
-                    return;
-                }
-
-                owner = value;
-                OnPropertyChanged(nameof(Owner));
-            }
+            set => SetString(ref owner, value, nameof(Owner));
         }
 
         /// <summary>
@@ -358,6 +312,26 @@
         public override string ToString() => $"Camera '{Key}' => '{Status}/{CameraType}' \"{DisplayName}\"";
 
         /// <summary>
+        /// Stores a string property value and raises PropertyChanged, first for each dependent
+        /// property in the given order and then for the property itself. The comparison is
+        /// ordinal, so a change of letter case alone still counts as a change; an unchanged value
+        /// raises nothing.
+        /// </summary>
+        private void SetString(ref string field, string value, string propertyName, params string[] dependentPropertyNames)
+        {
+            if (string.Equals(field, value, StringComparison.Ordinal))
+            {
+                return;
+            }
+            field = value;
+            foreach (string dependentPropertyName in dependentPropertyNames)
+            {
+                OnPropertyChanged(dependentPropertyName);
+            }
+            OnPropertyChanged(propertyName);
+        }
+
+        /// <summary>
         /// CallerMemberName supplies the caller's name when no argument is given; every call in
         /// this class passes nameof explicitly.
         /// </summary>
